Syncing a hierarchy's layer overwrites the layer of every descendant, so children deliberately placed on a special layer, such as one for effects or raycasts, lose it. Let callers say which layers should be left alone. Existing calls must behave as they do now.

SyncLayer takes the layer of src and hands it to SetLayer, which writes it to dst and then recurses through every child. Nothing looks at the layer an object already has, so a child placed on its own layer for a reason is flattened with the rest. A caller who wants to keep it has to record those layers beforehand and put them back afterwards. UIRenderToTexture calls SyncLayer on its target after attaching it to m_ModeRoot, and a model with specially layered parts is probably the typical victim.

I want the caller to pass a LayerMask of layers to keep. That is Unity's own way of naming a set of layers, and it can be set in the inspector. A single layer number would cover only one case, and skipping everything that is not on the default layer would quietly change what current callers get. I prefer a separate three-argument overload to an optional parameter, because the two-argument method then keeps its signature for code that is already compiled against it. It simply forwards an empty mask.

Suppose src is on layer 5, dst on layer 0, a child of dst on layer 8, and a grandchild under that child on layer 0. Today all three end on 5. With a mask of 1 << 8, which is 256, dst goes to 5, the child stays on 8 and the grandchild still goes to 5. With the empty mask the bit test is always zero, so every object is written, exactly as now.

The grandchild case is a decision worth documenting: keeping an object does not shield what lies below it, since each object is judged by its own layer. The same rule applies to dst itself. Layer 31 gives a negative int when shifted, so the test has to compare against zero for equality rather than check for a positive value. A test should pin down the example above, the two-argument result, a kept dst and layer 31.

@@ -157,20 +157,33 @@
         /// </summary>
         public static void SyncLayer(Transform src, Transform dst)
         {
+            SyncLayer(src, dst, 0);
+        }
+
+        /// <summary>
+        /// Gives dst and all its descendants the layer of src, except objects whose own layer is in
+        /// keepLayers; the descendants of such an object are still synced.
+        /// </summary>
+        public static void SyncLayer(Transform src, Transform dst, LayerMask keepLayers)
+        {
             if (src == null || dst == null)
             {
                 return;
             }
 
-            SetLayer(dst, src.gameObject.layer);
+            SetLayer(dst, src.gameObject.layer, keepLayers);
         }
 
-        private static void SetLayer(Transform transform, int layer)
+        private static void SetLayer(Transform transform, int layer, int keepLayers)
         {
-            transform.gameObject.layer = layer;
+            if ((keepLayers & (1 << transform.gameObject.layer)) == 0)
+            {
+                transform.gameObject.layer = layer;
+            }
+
             for (int i = 0; i < transform.childCount; i++)
             {
-                SetLayer(transform.GetChild(i), layer);
+                SetLayer(transform.GetChild(i), layer, keepLayers);
             }
         }
     }
